Every run of the connection flow registers a brand-new device for the customer. When the run then fails, that device stays registered on the backend. This happens when no server is available, when the subscription step or the server list throws, or when the WireGuard peer cannot be set up. Repeated attempts, such as retries after a network hiccup, leave a trail of orphaned devices. The flow should remove the device it registered whenever it gives up after registration. A failed peer setup should also report itself plainly, not as a null-reference message.

CompleteConnectionFlowAsync starts by calling GetOrCreateCustomerAndDeviceAsync. That method always creates a new device, even when the customer already exists. The flow then checks the subscription, may create one, picks a server, and asks SetupWireGuardPeerAsync for a peer. Several exits come after the device exists. The "No available servers found" branch returns false. A null peer makes peer.Id throw, and the catch turns that into false. Any exception from the subscription step or from GetAllServersAsync also lands in the same catch. None of these paths touches the device again, so each failed run leaves one more device on the backend with no peer behind it.

The class already has the right tool for this. CleanupDeviceAsync deletes the device's peers first and then the device, and it swallows its own errors. Calling it on the failure paths removes the device and any peer half-created for it. Because it never throws, a cleanup problem cannot turn a clean false into something worse. I prefer this to adding a second delete routine inside the flow. I also prefer it to making GetOrCreateCustomerAndDeviceAsync reuse an existing device. That method's contract is to register a new one each time, and VPNService probably depends on fresh device ids, so changing it would ripple into callers.

To reach the device from the catch, it has to be declared before the try. The current deconstruction, var (customer, device), declares both inside the try. I split it: device is declared as null ahead of the try, customer is declared just before the call, and the tuple is deconstructed into the two existing variables. Customer stays local to the try because nothing in the catch needs it.

The null-peer case gets its own explicit branch. It prints "Failed to set up WireGuard peer", cleans up and returns false. Today that case prints "Connection flow failed: Object reference not set to an instance of an object." That text says nothing about what went wrong, and it only appears because the flow leans on a null dereference. The comment that describes the current behaviour becomes false, so it is rewritten. The "No available servers found" branch gets a cleanup call right before its return false.

In the catch, cleanup runs only when device is not null. If GetOrCreateCustomerAndDeviceAsync returned (null, null), device stays null, customer.Id throws, and there is nothing to remove. The behaviour there stays exactly as today: one "Connection flow failed" line and false. The existing comment about that path gets a note that device is still null then. The "Connection flow failed" message is printed before cleanup, so the original error still comes first in the output. Awaiting inside a catch block is allowed in this C# version.

Some things stay as they are. A subscription created for the customer during a failed run is not undone. It belongs to the customer, not to the device, and the trial and billing logic is not something to change here. The return values of the method stay the same on every path. The only visible differences are the new peer failure message and the "Cleaning up device:", "Deleted all peers" and "Deleted device" lines that CleanupDeviceAsync writes.

Consider an example. The API returns servers, but none has a status that GetAvailableServers accepts. Today the output ends with "No available servers found", the method returns false, and device D1 remains. With the change, the cleanup lines for D1 are printed, D1 is gone, and then the same false is returned. Now take a second example: the peer endpoint fails, so SetupWireGuardPeerAsync logs and returns null. Today the output is "Connection flow failed: Object reference not set…" and D1 remains. Afterwards the output is "Failed to set up WireGuard peer", then D1 is deleted, and the result is false.

Tests should cover four cases with a stubbed client. First, a run with no available servers must issue DeletePeersByDeviceAsync and DeleteDeviceAsync for the created device id. Second, a null peer must do the same and print the new message. Third, an exception from CreatePremiumSubscriptionAsync must trigger cleanup from the catch. Fourth, a (null, null) result from the customer step must issue no delete calls at all. A successful run must issue no delete calls either.

@@ -238,14 +238,20 @@
 
         public async Task<bool> CompleteConnectionFlowAsync(string deviceDescription, string preferredCountry = "US")
         {
+            // Declared outside the try so that every failure path below, including the catch,
+            // can remove the device this run registered instead of leaving it behind.
+            Device device = null;
+
             try
             {
                 Console.WriteLine("=== Starting Connection Flow ===");
 
-                var (customer, device) = await GetOrCreateCustomerAndDeviceAsync(deviceDescription);
+                Customer customer;
+                (customer, device) = await GetOrCreateCustomerAndDeviceAsync(deviceDescription);
 
                 // If the previous call returned (null, null), customer.Id throws here and the
-                // catch below ends the flow with false.
+                // catch below ends the flow with false; device is still null then, so there is
+                // nothing to clean up.
                 var hasSubscription = await CheckSubscriptionStatusAsync(customer.Id);
                 if (!hasSubscription)
                 {
@@ -271,14 +277,22 @@
                 if (server == null)
                 {
                     Console.WriteLine("No available servers found");
+                    await CleanupDeviceAsync(device.Id);
                     return false;
                 }
 
                 Console.WriteLine($"Selected server: {server.City} ({server.Iso}), Host: {server.Host}");
 
-                // A null peer makes peer.Id throw on the next line, and the catch turns that into
-                // a false result.
+                // SetupWireGuardPeerAsync returns null on any failure; the device is then of no
+                // use, so it is removed together with any peer created for it.
                 var peer = await SetupWireGuardPeerAsync(server.Id, device.Id);
+                if (peer == null)
+                {
+                    Console.WriteLine("Failed to set up WireGuard peer");
+                    await CleanupDeviceAsync(device.Id);
+                    return false;
+                }
+
                 Console.WriteLine($"WireGuard peer ready: {peer.Id}");
 
                 Console.WriteLine("=== Connection Flow Complete ===");
@@ -287,6 +301,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Connection flow failed: " + ex.Message);
+                // Anything that throws after the device was registered (subscription creation,
+                // the server list) would otherwise leave an orphaned device on the backend.
+                if (device != null)
+                {
+                    await CleanupDeviceAsync(device.Id);
+                }
                 return false;
             }
         }
